When a configuration file contains malformed XML, extracting a section or its inner content fails with an XML error that names neither the file nor where the section begins. Trace both when this happens, so a broken configuration can be located. Callers should still receive the same exception.

Both extraction methods capture the line of the current element and then pull its text out with ReadInnerXml or ReadOuterXml. Those calls parse everything up to the matching end tag, so a mismatched tag or stray character inside the element surfaces there as an XmlException. The reader is built over a string, so the exception cannot know which file the text came from, and the line in its message is counted within that reader's own text. The file name and the starting line are both at hand at that moment, yet neither is recorded.

I catch XmlException around just the read call, write one error through System.Diagnostics.Trace with the captured line, the Filename and the parser's message, and rethrow with a bare throw. Wrapping it in a new exception carrying the file name would also work, but it would change the message and the exception object that callers get today, and the need here is only for diagnostics. I catch nothing broader, because the trace text is about XML that cannot be read. The wording differs slightly between the two methods, so the trace tells whether a whole section or an element's content was being read.

Take a file named app.config with an element opening on line 4 whose closing tag is wrong on line 9, read with a line offset of 0. Today ReadOuterXml throws and the only information is the parser's message. With the change the same exception still leaves the method, but the trace first records line 4, app.config and that message. For a well-formed element the text and the resulting reader are the same as now, and nothing is traced.

One limit remains: for a reader over an extracted fragment, the position inside the parser's message still counts from the start of that fragment, while the line I put ahead of it is the captured one. A test should attach a trace listener, feed a malformed element to each method, and check that the XmlException still arrives and that the file name and starting line were written. A second case should confirm that good input writes nothing.

@@ -93,7 +93,17 @@
             // The line is captured before ReadInnerXml, which advances the reader past the
             // element.
             Int32 lineOffset = configXmlReader.LineNumber;
-            String xmlConfigText = configXmlReader.ReadInnerXml();
+            String xmlConfigText;
+            try
+            {
+                xmlConfigText = configXmlReader.ReadInnerXml();
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot read the content of the element at line {0} of configuration file {1}: {2}",
+                    lineOffset, configXmlReader.Filename, ex.Message);
+                throw;
+            }
             ConfigXmlReader xmlConfigReader = new ConfigXmlReader(xmlConfigText, configXmlReader.Filename,lineOffset);
             
             return xmlConfigReader;
@@ -111,7 +121,17 @@
             // The line is captured before ReadOuterXml moves past the element, so the new reader
             // reports lines from the element start.
             Int32 lineNumber = configXmlReader.LineNumber;
-            String xmlConfigText = configXmlReader.ReadOuterXml();
+            String xmlConfigText;
+            try
+            {
+                xmlConfigText = configXmlReader.ReadOuterXml();
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot read the section at line {0} of configuration file {1}: {2}",
+                    lineNumber, configXmlReader.Filename, ex.Message);
+                throw;
+            }
            
 
             ConfigXmlReader xmlConfigReader = new ConfigXmlReader(xmlConfigText, configXmlReader.Filename, lineNumber);
